The web authentication settings view fills its auto-fill controls in one part of the class and stores them in another, and both spell out the full path to the web settings for every option. Keeping the two halves matched is needlessly error-prone. The reading and writing of these options should sit together and be easy to compare, with no change in what users see or what is saved.

The constructor does two jobs at once: it builds the view and it copies five options from `connection.Web` into the controls, setting the sensitivity of the delay spin button on the way. `SaveInConnection` performs the reverse copy for the same five options, but elsewhere in the class. Each side repeats its own prefix, `connection.Web` or `connectionToSave.Web`, five times. Nothing tells someone who adds an option to one side that the other needs it too, and a forgotten counterpart would compile without complaint.

I want the two directions next to each other, so I move the reading half into a private `LoadAutoFillOptions` directly above `SaveInConnection`, and the constructor just calls it. Each method takes the web settings into a local `web`, which makes the assignments close to mirror images. A shared table of option and control pairs would remove more repetition, but it would need getter and setter delegates for five simple properties, plus special treatment for the spin button. That is heavier than the problem deserves. Only introducing the local, without moving anything, would shorten the lines but leave the halves apart.

The order of the assignments has to survive the move. `sbAutoFillDelay.Sensitive` takes its value from `chkAutofillDelay.Active`, so the check button must be set first. I also keep that sensitivity line explicit instead of trusting a toggle signal: GTK raises one only when the state really changes, so a check button that is already inactive and is set to inactive again would signal nothing. The new method is private and the constructor signature stays as it is, so the parent view, which creates this one with a connection and then passes it the authentication mode, needs no adjustment.

Take a connection with `EnableAutoFillDelay` false and `AutoFillDelay` 500, and assume the spin button's range admits 500. Today the check button comes up inactive, the spin button holds 500 and is insensitive, and saving untouched controls writes false and 500 back. With the load method the same assignments run in the same order, so the result is identical. With `EnableAutoFillDelay` true and a user who changes 500 to 750, the spin button is sensitive and `ValueAsInt` stores 750, both before and after.

The one subtle difference is that `Web` is read once per method instead of five times. That is equivalent as long as the property keeps returning the same object, which is probably so, since the present save code already relies on writes through repeated reads landing in one place. A test should load a connection with a distinct mix of the four booleans and a delay, check the controls and the spin button's sensitivity, then save into a second connection and compare all five values. It should also confirm that `SaveInConnection` still returns true.

@@ -25,13 +25,7 @@
 
         public WebBrowserAuthenticationSettingsView(Connection connection) : base(connection)
         {
-            //use auto-fill login
-            chkAutoFillLogin.Active = connection.Web.AutoFillLogin;
-            chkAutofillDelay.Active = connection.Web.EnableAutoFillDelay;
-            sbAutoFillDelay.Sensitive = chkAutofillDelay.Active;
-            sbAutoFillDelay.Value = connection.Web.AutoFillDelay;
-            chkAutoSubmit.Active = connection.Web.AutoSubmit;
-            chkOnlySendPasswordInHtmlPasswordField.Active = connection.Web.OnlySendPasswordInPasswordField;
+            LoadAutoFillOptions(connection);
         }
 
        
@@ -58,14 +52,30 @@
             return SaveInConnection(Connection);
         }
 
+        /// <summary>
+        /// Shows the connection's auto-fill options in the controls. This is the counterpart of
+        /// SaveInConnection: an option handled in one belongs in the other.
+        /// </summary>
+        private void LoadAutoFillOptions(Connection connectionToLoad)
+        {
+            var web = connectionToLoad.Web;
+            chkAutoFillLogin.Active = web.AutoFillLogin;
+            chkAutofillDelay.Active = web.EnableAutoFillDelay;
+            sbAutoFillDelay.Sensitive = chkAutofillDelay.Active;
+            sbAutoFillDelay.Value = web.AutoFillDelay;
+            chkAutoSubmit.Active = web.AutoSubmit;
+            chkOnlySendPasswordInHtmlPasswordField.Active = web.OnlySendPasswordInPasswordField;
+        }
+
         public override bool SaveInConnection(Connection connectionToSave)
         {
-            connectionToSave.Web.AutoFillLogin = chkAutoFillLogin.Active;
-            connectionToSave.Web.EnableAutoFillDelay = chkAutofillDelay.Active;
+            var web = connectionToSave.Web;
+            web.AutoFillLogin = chkAutoFillLogin.Active;
+            web.EnableAutoFillDelay = chkAutofillDelay.Active;
             // The spin button's value is stored as an integer.
-            connectionToSave.Web.AutoFillDelay = sbAutoFillDelay.ValueAsInt;
-            connectionToSave.Web.AutoSubmit = chkAutoSubmit.Active;
-            connectionToSave.Web.OnlySendPasswordInPasswordField = chkOnlySendPasswordInHtmlPasswordField.Active;
+            web.AutoFillDelay = sbAutoFillDelay.ValueAsInt;
+            web.AutoSubmit = chkAutoSubmit.Active;
+            web.OnlySendPasswordInPasswordField = chkOnlySendPasswordInHtmlPasswordField.Active;
             return true;
         }
 
